The alien's look-at-camera animation in A51 is timed wrongly. The clip plays at 0.4 speed, but the forward wait counts only the unscaled clip length plus one second. The reverse pass is given a fixed one second. So the turn-back can start before the look has finished. The lights come back on and the next animation is scheduled while the clip is still rewinding.

The UFO abduction has the same problem: its height, durations, pause and flight distance are fixed numbers buried in the coroutine.

Wanted: the look sequence waits for the clip's real playback time, and both sequences can be tuned in the inspector. With default values, the abduction must look exactly as it does now.

CharacterAnim reads the length of the "LookingCamera" clip and sets its speed to 0.4. It then waits animLength + 1 seconds. Next it sets the speed to -0.4, jumps the time to the end and plays the clip again. After a single second it turns the AlienLights back on, clears IsAnimPlaying and sends ScheduleNextAnim to tk2dCamera. The comment above the first wait already says the wait uses the unscaled length even though the clip runs at 0.4 speed.

At speed 0.4 a pass through the clip takes animLength / 0.4 seconds, which is 2.5 times the clip length. Take a clip 2 seconds long. The forward pass needs 5 seconds, but the coroutine waits only 3. At that point the pose is 1.2 seconds of clip time into the look. Setting time to animLength snaps the alien to the fully turned pose, and the reverse pass begins at once. The reverse pass needs another 5 seconds, yet the lights return and IsAnimPlaying goes false after 1. So for about 4 seconds the alien is still visibly turning back while the game treats the animation as over. CharacterSound can then play an idle clip over the movement. The next look animation is also probably scheduled from a moment that is too early.

The fix is to derive both waits from the real playback time, animLength divided by the speed. I compute that duration once and use it for the forward wait and the reverse wait. The forward wait gets a separate hold time on top, so the alien keeps looking at the camera for a chosen span before turning back. The old "+ 1f" most likely meant that hold, so LookHoldTime defaults to 1.

With defaults and the 2 second clip, the new sequence runs 5 s forward, 1 s hold and 5 s back. The lights come back and ScheduleNextAnim fires 11 s after the start instead of 4 s. The sequence really does get longer, and that is the intended correction: nothing now claims the animation has ended while it is still playing.

The speed becomes a public field, LookAnimSpeed, with default 0.4. The same magnitude drives both directions, with the sign applied in code. The forward pass uses the positive value, and the reverse pass uses the negative value with time set to animLength, as today. The existing comment about negative speed stays true.

A designer could type 0 or a negative number into the inspector. Dividing by zero would give an infinite wait, so I take the absolute value and clamp it to a small minimum before using it. I also cache the AnimationState in a local instead of indexing animation["LookingCamera"] four times, and I set its time to 0 before the forward play. After a previous reverse pass the state already ends near 0, so this only makes the forward start explicit.

I considered waiting on the Animation component's isPlaying instead of computed times. Polling every frame inside a coroutine that also drives lights and scheduling adds state for little gain. The clip length and speed are known exactly, so a computed wait is simpler and stays deterministic. Keeping WaitForSeconds also keeps the coroutine in the shape it has now.

PlayerCollided hard-codes a hover height of 1.22, a 0.8 s descent, a 1 s wait, a 0.5 s shrink and move, a 4 s fly-away and a 0.7 s delay. The fly-away target is 10 units to the right. I turn these into public fields whose defaults reproduce exactly those numbers.

The 1 s wait becomes UFODescendTime + UFOHoverPause, which is 0.8 + 0.2, so changing the descent time keeps the short pause instead of cutting into it. The hover position is built once, and the fly-away target reuses its x and z instead of reading transform.position again. The character's position tween was only just created at that moment, and the character is probably not moving during the wait. So hoverPos.x + UFOFlyAwayDistance gives the same x as transform.position.x + 10 did.

UFOFlyAwayDelay still counts from the moment the tweens are created, as the Delay(0.7f) does today. With defaults, the UFO still starts leaving 0.2 s after the 0.5 s shrink completes. The comment on the fly-away line claims the character flies with the UFO, but only the UFO is tweened and the shrunk character stays behind at scale 0. I rewrite that comment to say the UFO flies the configured distance after the configured delay.

The new fields have initializers, so existing prefabs that lack them should pick up these defaults rather than zeros. It is still worth checking the prefab in the inspector once.

A test should play CharacterAnim with a known clip length and confirm three things. IsAnimPlaying stays true until animLength / speed * 2 + hold has passed. The lights are off for that whole span. ScheduleNextAnim is sent only after it. For PlayerCollided with default values, the test should confirm that the UFO ends at the old final position, x + 10 at height 1.22, and that the character reaches scale zero 1.5 s after the collision.

@@ -10,6 +10,19 @@
 	public AudioClip Crash;
 	public AudioClip CrowdPass;
 	public AudioClip UFOSound;
+	
+	// Speed of the LookingCamera clip, used forwards and (negated) backwards.
+	public float LookAnimSpeed = 0.4f;
+	// Seconds the alien keeps looking at the camera before turning back.
+	public float LookHoldTime = 1f;
+	// Abduction sequence played when the player collides.
+	public float UFOHoverHeight = 1.22f;
+	public float UFODescendTime = 0.8f;
+	public float UFOHoverPause = 0.2f;
+	public float AbductTime = 0.5f;
+	public float UFOFlyAwayDelay = 0.7f;
+	public float UFOFlyAwayDistance = 10f;
+	public float UFOFlyAwayTime = 4f;
 	
 	bool IsAnimPlaying;
 	Gameplay gp;
@@ -61,17 +74,23 @@
 		IsAnimPlaying = true;
 		AlienLights[0].SetActive(false);
 		AlienLights[1].SetActive(false);
-		float animLength = animation["LookingCamera"].length;
-		animation["LookingCamera"].speed = 0.4f;
+		AnimationState lookState = animation["LookingCamera"];
+		float animLength = lookState.length;
+		// Guard against a zero or negative speed set in the inspector.
+		float lookSpeed = Mathf.Max(Mathf.Abs(LookAnimSpeed), 0.01f);
+		// Real time one pass of the clip takes at this speed.
+		float playTime = animLength / lookSpeed;
+		lookState.speed = lookSpeed;
+		lookState.time = 0f;
 		animation.Play("LookingCamera");
-		// The wait adds one second to the unscaled clip length, although the clip plays at 0.4
-		// speed.
-		yield return new WaitForSeconds(animLength + 1f);
+		// Wait for the forward pass to finish, then hold the pose facing the camera.
+		yield return new WaitForSeconds(playTime + LookHoldTime);
 		// A negative speed with time set to the end plays the clip backwards to its start.
-		animation["LookingCamera"].speed = -0.4f;
-		animation["LookingCamera"].time = animLength;
+		lookState.speed = -lookSpeed;
+		lookState.time = animLength;
 		animation.Play("LookingCamera");
-		yield return new WaitForSeconds(1f);
+		// Wait for the reverse pass to reach the start before the alien counts as idle again.
+		yield return new WaitForSeconds(playTime);
 		AlienLights[0].SetActive(true);
 		AlienLights[1].SetActive(true);
 		IsAnimPlaying = false;
@@ -85,12 +104,15 @@
 		CancelInvoke("CharacterSound");
 		Invoke("StopBGSound",0.3f);
 		SM.SendMessage ("PlayCharSound", UFOSound);
-		HOTween.To (UFO.transform,0.8f,new TweenParms().Prop("localPosition", new Vector3(transform.position.x,1.22f,transform.position.z), false).Ease(EaseType.EaseOutCirc));
-		yield return new WaitForSeconds (1f);
-		HOTween.To (transform,0.5f,new TweenParms().Prop("localPosition", new Vector3(UFO.transform.position.x,UFO.transform.position.y,UFO.transform.position.z), false).Ease(EaseType.Linear));
-		HOTween.To (transform,0.5f,new TweenParms().Prop("localScale", new Vector3(0,0,0), false).Ease(EaseType.Linear));
-		// Shrunk into the UFO, the character flies 10 units right with it after a 0.7 s delay.
-		HOTween.To (UFO.transform,4f,new TweenParms().Prop("localPosition", new Vector3(transform.position.x+10f,1.22f,transform.position.z), false).Ease(EaseType.EaseOutCirc).Delay(0.7f));
+		// The UFO drops to hover above the character's current spot.
+		Vector3 hoverPos = new Vector3(transform.position.x,UFOHoverHeight,transform.position.z);
+		HOTween.To (UFO.transform,UFODescendTime,new TweenParms().Prop("localPosition", hoverPos, false).Ease(EaseType.EaseOutCirc));
+		yield return new WaitForSeconds (UFODescendTime + UFOHoverPause);
+		HOTween.To (transform,AbductTime,new TweenParms().Prop("localPosition", new Vector3(UFO.transform.position.x,UFO.transform.position.y,UFO.transform.position.z), false).Ease(EaseType.Linear));
+		HOTween.To (transform,AbductTime,new TweenParms().Prop("localScale", new Vector3(0,0,0), false).Ease(EaseType.Linear));
+		// Once the character is shrunk into it, the UFO flies UFOFlyAwayDistance units right,
+		// starting UFOFlyAwayDelay seconds after the abduction tweens begin.
+		HOTween.To (UFO.transform,UFOFlyAwayTime,new TweenParms().Prop("localPosition", new Vector3(hoverPos.x+UFOFlyAwayDistance,UFOHoverHeight,hoverPos.z), false).Ease(EaseType.EaseOutCirc).Delay(UFOFlyAwayDelay));
 	}
 	void StopBGSound () {
 		SM.SendMessage("StopVoice");
